The level detail text on the Earth screen shows completions and attempts as two bare numbers, so players have to work out for themselves how reliably they finish a level. Add the completion rate as a whole percentage next to those counts. Levels with no attempts should show no percentage rather than a misleading 0%. Finishing every attempt should read 100%, and nothing short of that should.

EarthDetailString builds three lines joined by newlines: the PB, a counts line formatted as "{0} {1} / {2} {3}" from completions, the PMOD_002 word, attempts and the PMOD_003 word, and the playtime. Every field an ILStat keeps except its id is already in that text, but nothing relates the two counters. Completions against attempts is the natural measure of consistency, and the class is the only place that holds both numbers together, so the calculation belongs here rather than in whatever draws the detail panel.

I want the rate as its own small public method that returns an int. EarthDetailString then only decides whether to append it. A method that returns a formatted string would force a choice of text for the "no attempts" case, and I would rather not rely on an empty string or invent a placeholder. So the method returns -1 when attempts is zero or less, and EarthDetailString appends " ({0}%)" only when the rate is 0 or more. A new localized key for the percentage is tempting, but the percent sign needs no translation and there is no way to add a string to the localization tables from this class. Keeping the suffix literal is the honest option.

The arithmetic uses integer division that rounds down, done in long so that completions * 100 cannot overflow. Rounding down matters because with 199 completions out of 200 attempts, rounding to the nearest would print 100% even though one attempt failed. Floor division shows 99%, so 100% appears only when completions equals or exceeds attempts. Rows read by FromRowStringV01 start both counters at zero, and RecordCompletedAttempt always increments attempts along with completions, so completions should never exceed attempts. A hand-edited stats file could still break that, so I clamp the result to 100. Negative completions can only come from a corrupted file, and those are clamped up to 0 instead of printing a negative percentage.

Some examples. With 2 completions out of 2 attempts, the counts line today ends at the PMOD_003 word. It will now end with " (100%)". With 2 completions out of 3 attempts, 200 / 3 gives 66, so the suffix is " (66%)". A fresh stat from ILStat.New has 0 attempts, so today's text stays exactly as it is and no division by zero can happen. An early-exit-only level with 1 attempt and 0 completions shows " (0%)", which is accurate because the player did try it.

Nothing about storage changes. ToRowString and the readers never touch the rate, so the stats file format stays the same, and GetStat, RecordEarlyExit and RecordCompletedAttempt behave as before. A test should pin the new method at 0 attempts (-1), 2 of 3 (66), 199 of 200 (99) and 2 of 2 (100). It should also check that EarthDetailString for a new stat has no "%" in it.

@@ -247,11 +247,17 @@
         string completionsSep = StringHelper.GetLocalString("PMOD_003");
         string playtime = StringHelper.GetLocalString("PMOD_004");
 
+        string countsLine = String.Format("{0} {1} / {2} {3}", completions, attemptsWord, attempts, completionsSep);
+        // The rate is only shown once the level has been attempted at least once.
+        int ratePercent = CompletionRatePercent();
+        if (ratePercent >= 0)
+            countsLine += String.Format(" ({0}%)", ratePercent);
+
         string str =
             String.Join("\n", new string[]
             {
                 String.Format("PB = {0}", PBString()),
-                String.Format("{0} {1} / {2} {3}", completions, attemptsWord, attempts, completionsSep),
+                countsLine,
                 String.Format("{0} {1}", PlaytimeString(), playtime)
             });
 
@@ -281,4 +287,18 @@
         string str = StringHelper.ConvertFramesToPlaytimeString(playtimeFrames);
         return str;
     }
+
+    /// <summary>
+    /// Completions as a whole percentage of attempts, rounded down so that 100 means every attempt
+    /// was completed. Returns -1 when there are no attempts. Clamped to 0..100 in case the stats
+    /// file holds inconsistent counters.
+    /// </summary>
+    public int CompletionRatePercent()
+    {
+        if (attempts <= 0)
+            return -1;
+
+        long rate = (long)completions * 100 / attempts;
+        return (int)Math.Max(0, Math.Min(100, rate));
+    }
 }
